A rating prompt should run only once at a time, but asking for one while an earlier one is still open, or in its one-second wait before closing, sets the prompt up again on top of the first. The player's single answer can then be reported more than once and the follow-up repeated. Closing work that is still waiting also goes ahead after the manager has been disposed.

Requests that arrive while a prompt is running should be ignored, each answer should be handled once, and disposal should drop a close that is still due. A prompt hidden some other way must still be able to come back.

The trouble starts in Rate. Once the server version check passes, it creates the window if there is none and then adds HandleClosedForNow and HandleRated with a plain +=. Nothing asks whether those handlers are already there, or whether an earlier prompt is still going. The window object is reused across calls, so whatever an earlier call attaches and nobody detaches is still attached on the next one.

The way out does not balance this. CloseInSecond and CloseInstant each take off one copy of each handler, which is right only if exactly one copy was put on. A C# event removes a single matching subscription per -=, so two calls to Rate followed by one close leave a copy behind unless the handler itself runs twice. And it does run twice, because raising the event walks the full list of subscribers taken at that moment.

Take two calls to Rate with the window open, and then one rating of 3 or more. Today HandleRated is subscribed twice and runs twice for that one click. By the class description the choice goes out through SendRate, so it is reported twice, and each run leads to its own delayed close. Two timers each call Close, and the store page is probably opened twice. With the new lines the second Rate finds window_.Visible true and returns, so there is one subscription, one report and one timer.

The second case is quieter. Suppose Rate is called during the second between a rating and its delayed close. CloseInSecond has already detached the handlers, so the call attaches fresh ones, and then the old timer fires and Close hides the window under them. Nothing removes that pair, and the next prompt starts with two of each. With the new lines closeTimer_ is not null during that second, so the call returns before touching the window, and the next prompt starts clean.

The timer is the missing piece of state. It lives only in a local variable in CloseInSecond today, so no other member can know that a close is due. I keep it in a field, let Rate consult it, and have Close clear it as its first step. Clearing it first matters: if something later in Close throws, the manager does not go on believing that a close is pending and refuse every later request.

The same gap affects Dispose. It detaches the window and mood handlers but has no reference to the timer, so a close scheduled just before disposal still calls Close on a manager that is finished. For a high rating that probably means a store page opening after teardown, and for a low one the sad window coming back. With the field in place Dispose unsubscribes Close from the timer. I do not stop the timer itself, because I only want to rely on the Completeted event that the class already uses; a timer that completes with nobody listening does no harm here.

I considered a single flag set in Rate and cleared when the prompt ends. It is shorter, but it goes wrong if something else hides the window, since no handler would run, the flag would stay set and no prompt would appear again. Asking window_.Visible instead means a window hidden from outside can be shown by the next request, as it can be now. In that situation the old handlers are still attached, so Rate detaches before it attaches. Removing a handler that is not there does nothing, which makes this safe on a newly created window as well.

Another option is to let a repeated call through and only prevent the duplicate handlers. That fixes the double report but not the experience: a player looking at the sad window after a low rating would have the Rated handler put back and could be asked to rate again. Ignoring the request is calmer, and the mood event can presumably be raised again later. The same holds for direct callers; a match test calls Rate on the manager itself, and its first call with no prompt running still goes through to the window as before.

One assumption still has to be checked. If a UnityTimer can be destroyed without completing, for example on a scene change, closeTimer_ would stay set and requests would be ignored from then on. Today such a lost timer already leaves an open window with no handlers, so the situation is bad either way, but it is worth confirming how the timer lives. The manager is registered as not lifecycle bound, so it probably outlasts individual scenes.

Tests should pin down that two Rate calls followed by one rating give one SendRate call, that a Rate call inside the waiting second leaves the next prompt with single handlers, and that disposing during that second means Close never runs. A further case should hide the window from outside, call Rate, and expect the window back with one report per answer. The comments on the class, on Rate and on CloseInSecond need to describe the new rule too, since the present wording promises a window whenever the mood event is raised.

@@ -1,6 +1,7 @@
 /*
- * Shows the rating window whenever PlayerMoodLogic raises MoodForRate, as long as the auth server
- * version is at least 2, and reports the player's choice through ISessionOnline.SendRate. A rating
+ * Shows the rating window when PlayerMoodLogic raises MoodForRate, as long as the auth server
+ * version is at least 2 and no earlier prompt is still running, and reports the player's choice
+ * through ISessionOnline.SendRate. A rating
  * of 3 or more closes the window after a delay and opens the store page for the current platform.
  * A lower rating re-shows the window in its sad state, and closing it for now sends 0. Init must
  * run before any other member, because it fetches the services the handlers use.
@@ -46,6 +47,11 @@
         Game.Gui.RateMeWindowProject window_;
         WindowsManager windowsManager_;
 
+        /// <summary>
+        /// Timer of the delayed close that follows a rating; null when no close is due.
+        /// </summary>
+        UnityTimer closeTimer_;
+
         public RateMeManager()
         {
         }
@@ -55,11 +61,9 @@
         /// </summary>
         public override void Dispose()
         {
+            CancelPendingClose();
             if (window_ != null)
-            {
-                window_.ClosedForNow -= HandleClosedForNow;
-                window_.Rated -= HandleRated;
-            }
+                DetachWindowHandlers();
             logic_.MoodForRate -= HandleMoodForRate;
         }
 
@@ -74,6 +78,8 @@
 
         private void Close()
         {
+            CancelPendingClose();
+
 			if (window_.Visible)
 				windowsManager_.ToggleWindow(window_, false);
             
@@ -102,21 +108,39 @@
 
         /// <summary>
         /// Detaches both window handlers, then attaches Close to a one-second timer's completion.
+        /// The timer stays in closeTimer_ until Close runs, so Rate can see that a close is due
+        /// and Dispose can drop it.
         /// </summary>
         void CloseInSecond()
+        {
+            DetachWindowHandlers();
+
+            closeTimer_ = new UnityTimer(1, true);
+            closeTimer_.Completeted += Close;
+        }
+
+        void CloseInstant()
+        {
+            DetachWindowHandlers();
+            Close();
+        }
+
+        /// <summary>
+        /// Forgets the delayed close, if any. The timer itself runs on, but no longer calls Close.
+        /// </summary>
+        void CancelPendingClose()
+        {
+            if (closeTimer_ == null)
+                return;
+
+            closeTimer_.Completeted -= Close;
+            closeTimer_ = null;
+        }
+
+        void DetachWindowHandlers()
         {
             window_.ClosedForNow -= HandleClosedForNow;
             window_.Rated -= HandleRated;
-
-            UnityTimer timer = new UnityTimer(1, true);
-            timer.Completeted += Close;
-        }
-
-        void CloseInstant()
-        {
-            window_.ClosedForNow -= HandleClosedForNow;
-            window_.Rated -= HandleRated;
-            Close();
         }
 
         void HandleClosedForNow()
@@ -132,7 +156,8 @@
         }
 
         /// <summary>
-        /// Handlers are attached on each call and removed by CloseInSecond or CloseInstant; the
+        /// Does nothing while an earlier prompt is on screen or waiting for its delayed close.
+        /// Otherwise handlers are attached here and removed by CloseInSecond or CloseInstant; the
         /// window object is reused across calls.
         /// </summary>
         public void Rate()
@@ -140,8 +165,14 @@
             if(SingletonManager.Get<IAuthOnline>().ServerVersion < 2)
                return;
 
+            if (closeTimer_ != null || (window_ != null && window_.Visible))
+                return;
+
             if (window_ == null)
                 window_ = new Game.Gui.RateMeWindowProject();
+
+            // A window that was hidden without an answer still has its handlers from the last call.
+            DetachWindowHandlers();
             window_.ClosedForNow += HandleClosedForNow;
             window_.Rated += HandleRated;
             window_.Localize();
